The constable's speech wrapping can fail on long unbroken text, such as a long player name. If a chunk has no space, the code either breaks an earlier line a second time or throws. Each chunk should only break at its own spaces, and never crash.

CarriageReturn builds newLine one chunk at a time: the first 30 characters, then 25 at a time. After adding each chunk it calls newLine.LastIndexOf(" ") on the whole string built so far, removes that character and inserts "\n" there. When the new chunk contains a space, this works, because the last space in the string is inside that chunk. When it does not, the search reaches back into text that was already wrapped. Each earlier chunk only had its last space replaced, so other spaces remain. The method then breaks an earlier line a second time. If there is no space anywhere, j is -1 and newLine.Remove(-1, 1) throws ArgumentOutOfRangeException from Update.

The lines include GameDataScript.playerFirstName and GameDataScript.playerName. So an unbroken run of 25 or more characters is possible from player input, not only from the fixed text.

Take a 60-character line whose first 30 characters have a single space and whose characters 30–54 are one unbroken word. Today the first pass turns that space into "\n". The second pass finds no space at all and throws, so the box never appears. If the first chunk had two spaces, the second pass would break the first line again at its earlier space, and the long word would run on. With the fix, the second chunk is appended unchanged and the first line keeps its single break. A first chunk of 30 characters with no space currently throws, and with the fix it stays whole.

The fix limits the search to the chunk just appended, using the LastIndexOf overload with a start index of newLine.Length - 1 and a count of lineSize. Since the replacement keeps the string length, newLine.Length is always at least lineSize, so that range is valid. When j is negative, the chunk is left as it is. Normal lines wrap exactly as before. I considered forcing a break at the chunk's end instead, but that would split a word in the middle. It is better to leave overlong words for the Text component to handle. The tail handling after the loop does not change. The doc comment describes the old "last space gathered so far" rule, so it needs rewording. A test should cover a 60-character line with a spaceless middle chunk and a 30-character first chunk with no spaces.

@@ -158,7 +158,8 @@
 
 	/// <summary>
 	/// Wraps line into newLine. It takes the first 30 characters, then 25 at a time, and after each
-	/// chunk turns the last space gathered so far into a newline. Example with a 60-character line:
+	/// chunk turns the last space within that chunk into a newline; a chunk with no space is left
+	/// unbroken. Example with a 60-character line:
 	/// chunks 0–29 and 30–54 are taken, i ends at 55, and the last 5 characters are appended as
 	/// they are.
 	/// </summary>
@@ -170,9 +171,13 @@
 		while (i + lineSize <= length)
 		{
 			newLine = newLine + line.Substring(i, lineSize);
-			int j = newLine.LastIndexOf (" ");
-			newLine = newLine.Remove (j, 1);
-			newLine = newLine.Insert(j, "\n");
+			// Search only the chunk just added, so earlier lines are not broken a second time and a
+			// chunk without a space does not make j negative.
+			int j = newLine.LastIndexOf (" ", newLine.Length - 1, lineSize);
+			if (j >= 0) {
+				newLine = newLine.Remove (j, 1);
+				newLine = newLine.Insert(j, "\n");
+			}
 			i += lineSize;
 			lineSize = 25;
 
